When the setup wizard checks whether the station has transmitted, every request that goes through is traced as just "ok". That looks the same whether the station has a fresh transmission, only an old one, or none at all, so a copied log cannot explain why verification did not pass. Each successful check should say in the trace which of the three it found and, where there is a transmission, when the newest one happened, in local time. That time should also be readable from the setup model after the check. Failed requests, the verdict and the stopping rules stay as they are.

The trace line for an attempt is written as soon as the request returns, before anyone looks at the data. It contains either the failure message or the word "ok", and "ok" only means that the request succeeded. The comparison that decides whether the station has transmitted comes afterwards and leaves nothing in the log. The newest key in RSSI is the fact that decides the verdict, yet it lives in a local variable and is gone once the attempt ends.

Take a station whose last transmission before the setup was at 09:30 local time, and a check with since at 10:00. If the newest reading is still the one from 09:30, each of three attempts traces "Transmission check 1/3: ok", then 2/3 and 3/3 with the same ending, and HasNewTransmission stays false. If a reading from 10:01 arrives on the second attempt, the trace holds two lines that also end in "ok". The flag differs between the two runs, but the text of the individual lines does not. The wizard joins this log into one string, so whoever reads that string is missing precisely the part that matters.

With the new lines the first case gives "Transmission check 1/3: ok, nothing new, latest at" followed by the 09:30 timestamp, and so on for the other attempts. In the second case the second line reads "ok, new transmission at" with the 10:01 timestamp. A successful request with no readings gives "ok, no transmission found". I keep the leading "ok" so that the success of the request remains as recognisable as before, and a failed request still traces its own message with nothing added.

To say this, the trace has to move below the evaluation for successful attempts, while the failure branch needs its own trace before it breaks out. The alternative is to leave the current line alone and add a second one with the verdict, but that doubles the entries per attempt and splits one fact over two lines. One line per attempt, written when its outcome is known, is easier to read in a list. The break on a new transmission therefore moves behind the trace, under a test of HasNewTransmission. The flag is reset before the loop and only set by the comparison, so the loop stops at the same attempt as today.

The empty history needs care. FirstOrDefault on an empty sequence of pairs returns a default pair, not null, so latest can be non-null while nothing was transmitted. Today that is harmless, because a default key is never later than since. If I stored the key blindly, though, the log would claim a transmission in the year 1. So I only keep the key when it differs from its default. I also do not tie it to the existing test on the pair's value: the verdict looks at the key alone, and a reading that counts as new should always have its time recorded.

The time goes into a nullable LatestTransmissionTimestamp beside the other results of the check, with a private setter like theirs. It is cleared together with HasNewTransmission at the start, so a later check never shows a time left over from an earlier one. Within one check it survives a subsequent failed request, which is useful: the last thing known about the station is still there. TransmissionStatus keeps its present handling.

Trace entries are stamped with DateTimeOffset.Now, so the transmission time is converted to local time and uses the round-trip format. Otherwise a reading delivered in UTC would sit next to local stamps and invite a wrong comparison. The conversion only affects the text; the property holds the same instant as the reading.

The connection page calls the check with three attempts and then reads HasNewTransmission, and neither the signature nor that flag's meaning changes. Tests should pin down the three successful texts, the unchanged failure text, one entry per attempt, the null time for an empty history, and the clearing of the time between two checks. Because StatusService is constructed inside the method, such tests probably need a substitute endpoint behind it.

@@ -39,6 +39,12 @@
     public Transmission.Rssi TransmissionStatus { get; private set; }
 
     /// <summary>
+    /// When the newest transmission found by the last check happened, new or not;
+    /// null when the check found none.
+    /// </summary>
+    public DateTimeOffset? LatestTransmissionTimestamp { get; private set; }
+
+    /// <summary>
     /// The last check found a transmission newer than the moment it was asked for.
     /// </summary>
     public bool HasNewTransmission { get; private set; }
@@ -49,6 +55,21 @@
     }
 
     /// <summary>
+    /// What the running check has found so far, worded for the trace (in local time, like the trace itself).
+    /// </summary>
+    private string DescribeLatestTransmission()
+    {
+        if (!LatestTransmissionTimestamp.HasValue)
+        {
+            return "no transmission found";
+        }
+        string timestamp = LatestTransmissionTimestamp.Value.ToLocalTime().ToString("O");
+        return HasNewTransmission
+            ? $"new transmission at {timestamp}"
+            : $"nothing new, latest at {timestamp}";
+    }
+
+    /// <summary>
     /// Asks up to <paramref name="attempts"/> times, a few seconds apart, whether the station has
     /// transmitted after <paramref name="since"/>; stops at the first new transmission or failed request.
     /// </summary>
@@ -56,6 +77,7 @@
     {
         StatusModel<Transmission> result = null;
         HasNewTransmission = false;
+        LatestTransmissionTimestamp = null;
         for (int attempt = 0; attempt < attempts; attempt++)
         {
             if (attempt > 0)
@@ -66,9 +88,9 @@
             {
                 result = await service.Transmission(Device.DeviceID);
             }
-            Trace($"Transmission check {attempt + 1}/{attempts}: {(result.Success ? "ok" : result.Message)}", "Verify");
             if (!result.Success)
             {
+                Trace($"Transmission check {attempt + 1}/{attempts}: {result.Message}", "Verify");
                 break;
             }
             var latest = result.Data?.RSSI?.OrderByDescending(x => x.Key).FirstOrDefault();
@@ -76,10 +98,19 @@
             {
                 TransmissionStatus = latest.Value.Value;
             }
+            // Without any readings the pair is a default one, and its key is not a transmission.
+            if (latest != null && latest.Value.Key != default)
+            {
+                LatestTransmissionTimestamp = latest.Value.Key;
+            }
             if (latest != null && latest.Value.Key > since
                 && (!InitialTransmissionTimestamp.HasValue || latest.Value.Key > InitialTransmissionTimestamp.Value))
             {
                 HasNewTransmission = true;
+            }
+            Trace($"Transmission check {attempt + 1}/{attempts}: ok, {DescribeLatestTransmission()}", "Verify");
+            if (HasNewTransmission)
+            {
                 break;
             }
         }
